A nested block scope copies its parent's exit and entry labels once, when it is created. If the parent gets its label only afterwards, the child keeps an unset label. That reads as an ordinary label number, so a branch out of the child can silently jump to the wrong place in the emitted IL.

A nested scope should use the label its parent receives later when the parent had none at creation time. Labels the parent already had at that point must stay fixed in the child, labels set on the child itself must still win, and reading or assigning ExitLabel and EntryLabel should look the same to callers.

ScopeContext keeps ExitLabel and EntryLabel as plain public fields, and the constructor that takes a parent ScopeContext copies both values across. Label is a struct, so the child holds its own copy from then on. The comment on the fields says as much: the copies do not follow a later reassignment of the parent's fields. That is fine when the parent already has its labels, but it goes wrong when the parent is still waiting for them.

The root of the trouble is that a field of type Label has no way to say that it is not set. An untouched field is default(Label), and the copy carries that value into the child as if it were a real target. The child cannot tell that it inherited nothing, and it never looks at the parent again.

This is worse than an ordinary missing value because default(Label) is not recognisably invalid. ILGenerator normally numbers its labels from zero, so the default equals the first label defined in the method. A branch to it is accepted by the generator without complaint, and control goes wherever that first label is marked. The compiler code reads ExitLabel and EntryLabel from the scope it is given straight into a local, so it is not in a position to notice the difference either.

Take a concrete case. A method defines labels 0, 1 and 2. An outer scope is created, a nested scope is built on it, and only then does the outer scope get label 2 as its ExitLabel. Under the present constructor the child copied default(Label), so child.ExitLabel is label 0 and a branch out of the child lands on the first label of the method. With the new lookup the child finds that it has no exit label of its own, asks its parent and gets label 2.

The obvious cure is to make the child always read through to the parent, but I do not want that. It would also change cases that work today. Suppose the outer scope has label 1 when the child is created and is given label 2 afterwards, for instance because some code swaps a label temporarily around a construct. Today the child answers label 1. If the child is used again later, full read-through would move its exit to label 2, and that would be a new bug in place of the old one. So a label the parent has at construction stays captured, and only a label that is absent at that moment is looked up later.

That rule needs a real notion of absence. Comparing against default(Label) cannot work, because label 0 is a perfectly good label and a parent may hold it on purpose. I store both labels as nullable values instead: null means that nothing has been assigned, and label 0 is a value like any other. A parent that is explicitly given label 0 therefore passes label 0 on, and the child keeps it whatever happens to the parent later.

ExitLabel and EntryLabel become properties over those nullable values. The getter returns the label that was found, or default(Label) when no scope along the parent links has one, which is what an unset field gives now. I considered throwing in that situation, since an unset label is suspicious, but some code may read a label to save it and put it back later, and such a read has to keep working. The setter always stores on the scope it is called on, so a child that assigns its own label still overrides the parent and never alters it.

The outward search follows the parent given to the ScopeContext constructor, rather than testing the type of inner at each step. The constructor that accepts any EmitContext does not take labels over today, even if the object it receives happens to be a scope. Probably that is the constructor a procedure context goes through, and a label from another method would be meaningless there. Keeping a separate labelParent link preserves the distinction: a scope built that way has no label source beyond itself.

The search is recursive, so it holds through several levels. If an outer, a middle and an inner scope are all created before the outer one receives its exit label, the inner scope asks the middle one, which asks the outer one. The constructor uses the same search, so a new child of a still-empty middle scope captures whatever the outer scope already has at that time. The two labels are handled independently, which matters when a parent has its entry label early and its exit label late.

One case deserves care: code that saves a label, replaces it and writes the old value back. If the saved value came from an unset scope, writing it back stores default(Label) as an explicit value, and that scope then stops looking outward. A scope created after that captures the default, exactly as it would now, so this is no step backwards. I accept it, because distinguishing the two would need a different way of saving labels at the call sites.

For callers, reading and assigning look the same in source. What a property does not permit is being passed by ref or out, so I still have to check that nobody does that with either label; the reads I know of copy the value into a variable. IsClosed stays a plain field, since it describes one scope only and was never copied to children.

A test should pin down both halves of the rule. With a parent that has no labels, create a child, assign the parent label 2 and expect the child to report 2. With a parent at label 1, create the child, move the parent to label 2 and expect the child to stay at 1. The same second check with label 0 in place of label 1 guards against mistaking the first label for an unset one. Beyond that I want a three-level chain, a child whose own label wins without touching the parent, and a scope with no labels anywhere that still reads as default(Label).

@@ -5,7 +5,8 @@
  * not override, so a query falls through from the innermost scope toward the module. TypeContext
  * adds per-type field maps, and ScopeContext adds branch labels, a hook for deferred statements
  * and phrase-local lookup for blocks inside a procedure. A lookup that no context answers ends at
- * the EmitContext defaults: null, false or -1.
+ * the EmitContext defaults: null, false or -1. A branch label that neither a block nor the blocks
+ * around it have been given reads as default(Label).
  */
 using System;
 using System.Collections.Generic;
@@ -362,14 +363,37 @@
     /// </summary>
     internal abstract class ScopeContext : DelegatingContext {
         /// <summary>
-        /// Label is a value type, so the copies that a child constructor takes do not follow later
-        /// reassignment of the parent's fields.
-        /// </summary>
-        public Label ExitLabel;
-        public Label EntryLabel;
+        /// Target of a branch that leaves this block. Assigning it affects this scope and those
+        /// nested scopes that were created while no exit label was available to them.
+        /// </summary>
+        public Label ExitLabel {
+            get { return this.FindExitLabel().GetValueOrDefault(); }
+            set { this.exitLabel = value; }
+        }
+        /// <summary>
+        /// Target of a branch back to the start of this block; inherited in the same way as
+        /// ExitLabel.
+        /// </summary>
+        public Label EntryLabel {
+            get { return this.FindEntryLabel().GetValueOrDefault(); }
+            set { this.entryLabel = value; }
+        }
         public bool IsClosed;
         private Dictionary<Landero.Model.IPhrase, LocalBuilder> phraseLocals;
 
+        /// <summary>
+        /// Null means not assigned. default(Label) cannot stand for that, because it equals the
+        /// first label that an ILGenerator hands out.
+        /// </summary>
+        private Label? exitLabel;
+        private Label? entryLabel;
+
+        /// <summary>
+        /// The scope asked for labels this one lacks; null when the scope was not created from a
+        /// parent ScopeContext.
+        /// </summary>
+        private readonly ScopeContext labelParent;
+
         internal abstract LocalBuilder DeclareLocal(ILGenerator generator, System.Type type, Landero.Model.PLocalVariable variable);
 
         [SpecialName]
@@ -380,6 +404,9 @@
 
         internal abstract LocalBuilder DeclareTemp(ILGenerator generator, System.Type type);
 
+        /// <summary>
+        /// Starts without labels and never takes any from the inner context, whatever its kind.
+        /// </summary>
         public ScopeContext(EmitContext inner)
             : base(inner) {
         }
@@ -387,12 +414,14 @@
         /// <summary>
         /// A nested scope starts with its parent's entry and exit labels, so a branch to ExitLabel
         /// from the child leaves through the same point as the parent unless the child reassigns
-        /// the label.
+        /// the label. Labels available now are kept even if the parent is given others later; a
+        /// label that is still missing is looked up in the parent each time it is read.
         /// </summary>
         public ScopeContext(ScopeContext parent)
             : base(parent) {
-            ExitLabel = parent.ExitLabel;
-            EntryLabel = parent.EntryLabel;
+            labelParent = parent;
+            exitLabel = parent.FindExitLabel();
+            entryLabel = parent.FindEntryLabel();
         }
 
         /// <summary>
@@ -404,6 +433,27 @@
             if (this.inner is ScopeContext) {
                 ((ScopeContext)inner).EnqueueStatement(scope, statements, startLabel, endLabel);
             }
+        }
+
+        /// <summary>
+        /// Returns this scope's exit label, or else the nearest one along the parent scopes; null
+        /// when none of them has been given one.
+        /// </summary>
+        private Label? FindExitLabel() {
+            if (exitLabel.HasValue || labelParent == null) {
+                return exitLabel;
+            }
+            return labelParent.FindExitLabel();
+        }
+
+        /// <summary>
+        /// Same search as FindExitLabel, for the entry label.
+        /// </summary>
+        private Label? FindEntryLabel() {
+            if (entryLabel.HasValue || labelParent == null) {
+                return entryLabel;
+            }
+            return labelParent.FindEntryLabel();
         }
 
         /// <summary>
